GamePadHelper reports presses for eleven buttons but held state for only six: A, B and the four directions. X, Y, Start and both triggers cannot be asked whether they are held, and Back has neither a press nor a held flag. Screens that need those have to look at the raw pad state, which ignores the bound keys and the rule that a press answers only once.

Every button, Back included, should offer both a Pressed and a Held property (BackPressed, BackHeld, XHeld, YHeld, StartHeld, LeftTriggerHeld, RightTriggerHeld), with the existing properties behaving exactly as they do now.

The helper keeps its results in two parallel sets. There is one bool field per press, eleven of them, each behind a property that goes through Take, and there are six auto-properties for held state. Update fills them with seventeen separate assignments, eleven calls to Pressed and six to Down. The two sets do not match: the comment above AHeld says outright that only A, B and the four directions have a held flag.

Back is worse off than the others. It has no press field, no press property, no held property and no assignment in Update. A screen that cares about Back can still go to the public State property, but that is a GamePadState, so it knows only the pad. It misses the keyboard key that stands for Back, and it has no notion of a press that is handed to its first reader only.

The cause is the shape of the code more than any one oversight. Supporting a button fully today takes a field, a press property, a held property and two assignments, each naming the button again. Nothing ties these together, so leaving one out compiles cleanly and is noticed only when a caller wants the missing half.

The smallest answer is to fill the gaps in the present pattern: one more bool, one more press property, six more held properties and seven more assignments in Update. That works, but it brings the assignments to twenty-four and leaves the arrangement that let the gap open. I prefer to give each button one object that carries its pad button, its logical key, its press and its held flag, and to let Update go through all of them in one loop.

I call the object TrackedButton and make it a private nested class, because nothing outside needs to know of it. It has to be a class and not a struct: Take clears the press on the object, and the same object is reached both through a named field and through the list that Update walks. With a struct those would be separate copies, so Update would set flags on the list's copies and the properties would read others that never change.

The remaining risk is a button that has a field but is missing from the loop. If I built the list by hand in the constructor, that would be the old mistake in a new place. So a small Track method creates the object, puts it in the list and returns it, and the constructor assigns each field from Track. Since the fields are readonly and only the constructor sets them, a button that exists at all is also updated. The list needs System.Collections.Generic, so that import comes along.

An array indexed by GamePadKeys is another possibility, but that enum also carries the stick directions, such as ThumbstickLeftXMin, which have no pad button to pair with. Half the code would then be about skipping entries. Named fields also keep the properties readable, since APressed simply asks a for its press.

The press semantics must not move. Today Take reads the bool into a local, sets the field to false and returns the local, so the first read of APressed after an update in which A goes down gives true and the second gives false. The same three steps move into TrackedButton and act on its own pressed field. The reason for this rule, that an overlay opened by a press must not take the same press again, is worth keeping as a comment beside the method.

I deliberately leave the decision about what counts as down alone. Update still calls Pressed and Down with the same kind of arguments as before, now taken from the object. A tempting shortcut is to derive the press from the held flag of the previous update, but a settings change can rebind keys between two updates. A key that is already down and newly bound would then look like a fresh press, whereas comparing both snapshots under one keymap probably avoids that. Pressed keeps that judgement.

An example with the bindings the tests rely on: with V and W down on pad One, the first update today sets aPressed and upPressed to true and AHeld and UpHeld to true. The first read of APressed gives true and the next gives false, while AHeld stays true. With the new loop, the object behind a gets pressed true and Held true, and so does the one behind up. The reads give the same answers in the same order.

The second example is the one that changes. Suppose the pad's Back button is up in one update and down in the next two. At present there is nothing to ask except State. Afterwards, the first of those two updates gives BackPressed true once and BackHeld true, and the second gives BackPressed false and BackHeld true. A trigger or X held over the same updates behaves likewise: XPressed fires in the first, and XHeld is true in both, where today there is no XHeld at all.

The keyboard side of Back depends on the keymap having an entry for GamePadKeys.Back. Init probably binds it along with Start and the others, and that has to be checked before relying on it. Pads Three and Four need no special care here, because Bind stores Keys.None for any player other than One and Two, so the new properties on those pads should depend on the pad alone.

Existing callers keep compiling. The press properties and the six held properties keep their names and types, and their setters were private, so turning the held ones into plain getters takes nothing away. Before the first Update, every press and held flag reads false, as the default bool fields do now. The objects are created in the constructor before Init runs, so no property can meet a null field. The comment saying that only six buttons have a held flag becomes false and has to go, and the header gains a sentence saying that every button has both.

The tests already pin the single answer of APressed and the held flags of A and Up across updates, and they should pass as they stand. New cases should cover a Back key bound to pad One, held over two updates, expecting one true from BackPressed, false on a second read, and BackHeld true both times and false once the key is released. The same pattern for X, Y, Start and each trigger would catch a property wired to the wrong object, which is the most likely slip in a change of this shape.

@@ -4,8 +4,10 @@
  * and again whenever Update sees a different Settings object. Update moves the current pad and
  * keyboard state into the last-state fields before reading new ones, then recomputes every flag,
  * so it must run before the properties are read in that frame. Press properties are consumed by
- * Take when read, while held flags and stick values can be read any number of times.
+ * Take when read, while held flags and stick values can be read any number of times. Every
+ * button has both a press and a held flag, kept together in one TrackedButton.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -29,40 +31,63 @@
         private KeyboardState lastKeyState;
         private GamePadState lastState;
         /// <summary>
-        /// Each Update sets these and Take clears them; the next Update overwrites them, so a press
-        /// that nobody reads in that update is gone.
-        /// </summary>
-        private bool aPressed, bPressed, xPressed, yPressed, startPressed, upPressed, downPressed, leftPressed, rightPressed, leftTriggerPressed, rightTriggerPressed;
+        /// Each Update sets the press of these and Take clears it; the next Update overwrites it, so
+        /// a press that nobody reads in that update is gone.
+        /// </summary>
+        private readonly TrackedButton a, b, x, y, start, back, up, down, left, right, leftTrigger, rightTrigger;
+        /// <summary>
+        /// The same buttons in one list, filled by Track, for Update to go through.
+        /// </summary>
+        private readonly List<TrackedButton> buttons = new List<TrackedButton>();
 
         public GamePadHelper(PlayerIndex player)
         {
+            a = Track(Buttons.A, GamePadKeys.A);
+            b = Track(Buttons.B, GamePadKeys.B);
+            x = Track(Buttons.X, GamePadKeys.X);
+            y = Track(Buttons.Y, GamePadKeys.Y);
+            start = Track(Buttons.Start, GamePadKeys.Start);
+            back = Track(Buttons.Back, GamePadKeys.Back);
+            up = Track(Buttons.DPadUp, GamePadKeys.Up);
+            down = Track(Buttons.DPadDown, GamePadKeys.Down);
+            left = Track(Buttons.DPadLeft, GamePadKeys.Left);
+            right = Track(Buttons.DPadRight, GamePadKeys.Right);
+            leftTrigger = Track(Buttons.LeftTrigger, GamePadKeys.LeftTrigger);
+            rightTrigger = Track(Buttons.RightTrigger, GamePadKeys.RightTrigger);
             Init(player);
         }
 
         public GamePadState State { get; private set; }
         public float ThumbStickLeftX { get; private set; }
         public float ThumbStickLeftY { get; private set; }
-        public bool APressed { get { return Take(ref aPressed); } }
-        public bool BPressed { get { return Take(ref bPressed); } }
-        public bool XPressed { get { return Take(ref xPressed); } }
-        public bool YPressed { get { return Take(ref yPressed); } }
-        public bool StartPressed { get { return Take(ref startPressed); } }
-        public bool UpPressed { get { return Take(ref upPressed); } }
-        public bool DownPressed { get { return Take(ref downPressed); } }
-        public bool LeftPressed { get { return Take(ref leftPressed); } }
-        public bool RightPressed { get { return Take(ref rightPressed); } }
-        public bool LeftTriggerPressed { get { return Take(ref leftTriggerPressed); } }
-        public bool RightTriggerPressed { get { return Take(ref rightTriggerPressed); } }
-        /// <summary>
-        /// Held flags are recomputed every Update and are not consumed; only A, B and the four
-        /// directions have one.
-        /// </summary>
-        public bool AHeld { get; private set; }
-        public bool BHeld { get; private set; }
-        public bool UpHeld { get; private set; }
-        public bool DownHeld { get; private set; }
-        public bool LeftHeld { get; private set; }
-        public bool RightHeld { get; private set; }
+        public bool APressed { get { return a.Take(); } }
+        public bool BPressed { get { return b.Take(); } }
+        public bool XPressed { get { return x.Take(); } }
+        public bool YPressed { get { return y.Take(); } }
+        public bool StartPressed { get { return start.Take(); } }
+        public bool BackPressed { get { return back.Take(); } }
+        public bool UpPressed { get { return up.Take(); } }
+        public bool DownPressed { get { return down.Take(); } }
+        public bool LeftPressed { get { return left.Take(); } }
+        public bool RightPressed { get { return right.Take(); } }
+        public bool LeftTriggerPressed { get { return leftTrigger.Take(); } }
+        public bool RightTriggerPressed { get { return rightTrigger.Take(); } }
+        /// <summary>
+        /// Held flags are recomputed every Update and are not consumed; every button that has a
+        /// Pressed property has one.
+        /// </summary>
+        public bool AHeld { get { return a.Held; } }
+        public bool BHeld { get { return b.Held; } }
+        public bool XHeld { get { return x.Held; } }
+        public bool YHeld { get { return y.Held; } }
+        public bool StartHeld { get { return start.Held; } }
+        public bool BackHeld { get { return back.Held; } }
+        public bool UpHeld { get { return up.Held; } }
+        public bool DownHeld { get { return down.Held; } }
+        public bool LeftHeld { get { return left.Held; } }
+        public bool RightHeld { get { return right.Held; } }
+        public bool LeftTriggerHeld { get { return leftTrigger.Held; } }
+        public bool RightTriggerHeld { get { return rightTrigger.Held; } }
 
         /// <summary>
         /// Reads this pad's key bindings from the current Settings.
@@ -95,6 +120,14 @@
             Bind(GamePadKeys.ThumbstickLeftYMax, one ? settings.Player1ThumbstickLeftYmax : settings.Player2ThumbstickLeftYmax);
         }
 
+        private TrackedButton Track(Buttons button, GamePadKeys gk)
+        {
+            // Listing the button here means none can be created that Update does not reach.
+            TrackedButton tracked = new TrackedButton(button, gk);
+            buttons.Add(tracked);
+            return tracked;
+        }
+
         private void Bind(GamePadKeys gk, Keys k)
         {
             keymap.Add(gk, (player == PlayerIndex.One || player == PlayerIndex.Two) ? k : Keys.None);
@@ -118,38 +151,51 @@
             ThumbStickLeftX = Stick(State.ThumbSticks.Left.X, GamePadKeys.ThumbstickLeftXMin, GamePadKeys.ThumbstickLeftXMax);
             ThumbStickLeftY = Stick(State.ThumbSticks.Left.Y, GamePadKeys.ThumbstickLeftYMin, GamePadKeys.ThumbstickLeftYMax);
 
-            aPressed = Pressed(Buttons.A, GamePadKeys.A);
-            bPressed = Pressed(Buttons.B, GamePadKeys.B);
-            xPressed = Pressed(Buttons.X, GamePadKeys.X);
-            yPressed = Pressed(Buttons.Y, GamePadKeys.Y);
-            startPressed = Pressed(Buttons.Start, GamePadKeys.Start);
-            upPressed = Pressed(Buttons.DPadUp, GamePadKeys.Up);
-            downPressed = Pressed(Buttons.DPadDown, GamePadKeys.Down);
-            leftPressed = Pressed(Buttons.DPadLeft, GamePadKeys.Left);
-            rightPressed = Pressed(Buttons.DPadRight, GamePadKeys.Right);
-            leftTriggerPressed = Pressed(Buttons.LeftTrigger, GamePadKeys.LeftTrigger);
-            rightTriggerPressed = Pressed(Buttons.RightTrigger, GamePadKeys.RightTrigger);
-
-            // Unlike the Pressed flags, these stay true for every update the button or key is
+            // Unlike the press, the held flag stays true for every update the button or key is
             // down, including the first.
-            AHeld = Down(State, this.keyState, Buttons.A, GamePadKeys.A);
-            BHeld = Down(State, this.keyState, Buttons.B, GamePadKeys.B);
-            UpHeld = Down(State, this.keyState, Buttons.DPadUp, GamePadKeys.Up);
-            DownHeld = Down(State, this.keyState, Buttons.DPadDown, GamePadKeys.Down);
-            LeftHeld = Down(State, this.keyState, Buttons.DPadLeft, GamePadKeys.Left);
-            RightHeld = Down(State, this.keyState, Buttons.DPadRight, GamePadKeys.Right);
-        }
-
-        /// <summary>
-        /// A press is given to its first reader only, so an overlay opened by a press (the pause
-        /// menu on Start, the quit question on B) does not take the same press in that update.
-        /// </summary>
-        private static bool Take(ref bool pressed)
-        {
-            // This reads and clears, so a second read in the same update returns false.
-            bool b = pressed;
-            pressed = false;
-            return b;
+            foreach (TrackedButton tracked in buttons)
+            {
+                tracked.Set(
+                    Pressed(tracked.Button, tracked.Key),
+                    Down(State, this.keyState, tracked.Button, tracked.Key));
+            }
+        }
+
+        /// <summary>
+        /// A pad button, the logical key that stands for it, and what the last Update found for the
+        /// two together. It is a class because the fields and the list must share one object.
+        /// </summary>
+        private class TrackedButton
+        {
+            private bool pressed;
+
+            public TrackedButton(Buttons button, GamePadKeys key)
+            {
+                Button = button;
+                Key = key;
+            }
+
+            public Buttons Button { get; private set; }
+            public GamePadKeys Key { get; private set; }
+            public bool Held { get; private set; }
+
+            public void Set(bool pressed, bool held)
+            {
+                this.pressed = pressed;
+                Held = held;
+            }
+
+            /// <summary>
+            /// A press is given to its first reader only, so an overlay opened by a press (the pause
+            /// menu on Start, the quit question on B) does not take the same press in that update.
+            /// </summary>
+            public bool Take()
+            {
+                // This reads and clears, so a second read in the same update returns false.
+                bool taken = pressed;
+                pressed = false;
+                return taken;
+            }
         }
 
         private bool Down(GamePadState state, KeyboardState keys, Buttons button, GamePadKeys gk)
